Every test drives the course through `Engine.Frame`, the code that runs every frame in the game, but only over short runs with one key held. Nothing checks that the work done per frame stays the same over a long session. Objects could pile up in `Engine.objects`, repeated touches could stack fade cycles, and the cylinder's rate could drift after many frames, and every test would still pass. Both balls also cannot be driven in the same frames. The suite should cover long runs of frames, touches and steps, and should allow several keys to be held at once.

The per-frame path is the part of this program that matters most for speed. `Engine.Frame` is what the game runs fifty times a second, and every test here reaches it through the `Frames` helper. Today the helper adds at most one key to `Input.held` and calls `Engine.Frame` n times. The longest single run in the suite is `Frames(101)` in the clock test. The block test adds up to a few hundred frames, but in short pieces.

That leaves a gap. The checks look at values after tens of frames. They do not look at whether a frame costs the same after a thousand frames as after ten. The usual way a per-frame path gets slower is that something accumulates: objects registered on each frame, touch or fall event, extra fade cycles started on top of one already running, or state that drifts and changes what later frames compute. `Engine.objects` is the shared collection the constructor clears. Its size is the plainest measure of how much the loop probably goes over each frame, and no test reads it yet.

The block is the likeliest place for work to pile up. A ball resting on it is probably touched every frame, not once. The existing test has player touch it twice, once at the start and once during the cycle, and shows the second touch starts nothing. Touching on every frame is the heavier real case. If each touch queued a fade, alpha would fall faster than 0.01 a frame, and several cycles would keep the collider flickering long past 150 frames.

The steps and the fall are the same in kind. `c.Play("step_5")` sets `c.player.respawn`, and `c.Play("fall")` moves the ball there and zeroes its velocity. Playing that pair a hundred times should leave the ball at the same place as playing it once, with `Engine.objects` the same size.

I also want both balls moving in one run. With a single `key` parameter, a test can push `player` or `player2` but never both in the same frames. A long run with one ball idle exercises only half of what a frame does in a two-player session. The change to the helper is small. `Frames(int n, params string[] keys)` adds each key before the loop and still clears `Input.held` afterwards. Every existing call stays valid: `Frames(50)` passes an empty array, and `Frames(10, "w")` passes a one-element array, so existing tests hold exactly the keys they held before. Nothing in the suite passes a null key explicitly, so dropping the `key != null` guard changes no present call. The comment under the loop becomes plural to match.

An easy check that two held keys really reach both balls comes from the existing push numbers. One frame of "w" gives `c.player` a z velocity of `6 * push`, where push is `300 * 0.02f * 0.02f / MathF.Sqrt(40)`, about 0.0190. One frame of "up" gives `c.player2` the same. Under the new helper, `Frames(1, "w", "up")` should give both balls `6 * push`, about 0.1138, in the same frame. Under the old helper that call does not compile, because there is no three-argument form. After that, the test runs 500 frames of "w" and "up" and 500 frames of "a" and "right". It compares `Engine.objects.Count` before and after. It records the count at the start of the test, after the constructor has built the course, so it does not depend on how many objects a course has.

For the block I settle the frame numbers from the existing test, which touches, then counts 10 frames to alpha 0.9 and 75 frames to the collider switching off. It then counts another 50 frames, touches again, and after 25 more frames sees alpha 1 and the collider on. That is 150 frames from the first touch. The new test touches before every frame, through a small local function that pairs `c.Touch` with `Frames(1)`. It checks alpha 0.9 after 10 frames and the collider still on after 74. It checks the collider off after 75 and still off after 149. After 150 it checks alpha and collider back together, and then the object count.

As in the existing block test, it runs one empty frame before the first touch. The earlier test does that too, and the first frame may well set up the renderer and collider.

Under the current engine, if touches stacked, the 0.9 check after ten frames would catch it. If a touch during the off phase restarted the cycle, the collider would still be off at frame 150 and the final check would fail.

For the cylinder the rate is 70 degrees a second, 1.4 degrees a frame. I do not want to assert an absolute angle after 500 frames, because I do not know whether `angle` wraps. So the test runs 500 frames, reads `c.cylinder.angle`, runs one more frame, and asserts the difference is 1.4 to three places. If the angle is kept unwrapped it goes from about 700 to 701.4. If it wraps into [0, 360) it goes from about 340 to 341.4. If it wraps around zero it goes from about -20 to -18.6. None of these crosses a wrap point in that one frame, so the check holds whichever way the angle is stored. Float precision near 700 is far finer than three decimals, so the comparison is not fragile. The same test checks the object count over those idle frames.

I leave the clock alone. Asserting "Time: 60" after 3000 frames would depend on how the elapsed time is summed. A float sum of 0.02 steps can land just under a whole second, and I cannot confirm from these lines that it does not, so such an assertion would test the arithmetic rather than the frame cost. A timing test with a stopwatch comparing early and late frames would be flaky on shared machines, so the object count and the unchanged per-frame effects stand in for cost.

The header comment says `Frames` holds one key, which becomes false, so I reword it. I also add a sentence explaining why some tests run hundreds of frames and compare the size of `Engine.objects`. No existing assertion changes or loosens. The new tests all start from the fresh course the constructor builds, as the others do, and the file's note about the tests running one at a time still covers them.

@@ -1,9 +1,11 @@
 /*
  * Drives a ball course frame by frame. The constructor clears Engine.objects and builds a fresh
- * Course. Each test then advances it with Frames, which holds one key through n calls to
+ * Course. Each test then advances it with Frames, which holds its keys through n calls to
  * Engine.Frame, or with Course.Play and Course.Touch events. It checks the resulting positions,
  * velocities, angles and clock text. Expected numbers take 50 frames as one second, a frame of
- * 0.02 s.
+ * 0.02 s. The long-run tests play hundreds of frames, touches or steps and check that
+ * Engine.objects keeps its size and each frame still does the same work, so that nothing done
+ * per frame piles up over a session.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,11 @@
         c = new Course();
     }
 
-    static void Frames(int n, string key = null)
-    {
-        if (key != null) Input.held.Add(key);
+    static void Frames(int n, params string[] keys)
+    {
+        foreach (var key in keys) Input.held.Add(key);
         for (int i = 0; i < n; i++) Engine.Frame();
-        // The key is released after the loop, so the next call starts with nothing held.
+        // The keys are released after the loop, so the next call starts with nothing held.
         Input.held.Clear();
     }
 
@@ -71,6 +73,21 @@
     }
 
     [Fact]
+    public void LongRunsWithBothBallsPushedAddNoObjects()
+    {
+        var count = Engine.objects.Count;
+        // Both keys held in one frame push both balls at once.
+        var push = 300 * 0.02f * 0.02f / MathF.Sqrt(40);
+        Frames(1, "w", "up");
+        Assert.Equal(6 * push, Velocity(c.player).z, 5);
+        Assert.Equal(6 * push, Velocity(c.player2).z, 5);
+        // Ten seconds with both balls pushed, then ten with both cameras turning.
+        Frames(500, "w", "up");
+        Frames(500, "a", "right");
+        Assert.Equal(count, Engine.objects.Count);
+    }
+
+    [Fact]
     public void FallingPutsTheBallAtTheLastStepTouched()
     {
         c.Play("w");
@@ -87,10 +104,37 @@
     }
 
     [Fact]
+    public void RepeatedStepsAndFallsAddNoObjects()
+    {
+        var count = Engine.objects.Count;
+        for (int i = 0; i < 100; i++)
+        {
+            c.Play("step_5");
+            c.Play("fall");
+        }
+        // A hundred falls leave the ball where one fall would.
+        Assert.Equal(new Vector3(7.6f, -10.6f, 459), c.player.transform.position);
+        Assert.Equal(Vector3.zero, Velocity(c.player));
+        Assert.Equal(count, Engine.objects.Count);
+    }
+
+    [Fact]
     public void CylinderTurns70DegreesASecond()
     {
         Frames(50);
         Assert.Equal(70, c.cylinder.angle, 3);
+    }
+
+    [Fact]
+    public void CylinderStillTurns1Point4DegreesAFrameAfterALongRun()
+    {
+        var count = Engine.objects.Count;
+        Frames(500);
+        var before = c.cylinder.angle;
+        Frames(1);
+        // 70 degrees a second is 1.4 a frame, however long the course has run.
+        Assert.Equal(1.4f, c.cylinder.angle - before, 3);
+        Assert.Equal(count, Engine.objects.Count);
     }
 
     [Fact]
@@ -127,6 +171,37 @@
     }
 
     [Fact]
+    public void TouchesOnEveryFrameRunOnlyOneFadeCycle()
+    {
+        var material = c.block.GetComponent<Renderer>().material;
+        var box = c.block.GetComponent<BoxCollider>();
+        var count = Engine.objects.Count;
+        // Touched before each frame, as a ball resting on the block would be.
+        void Touching(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                c.Touch(c.block, c.player.gameObject);
+                Frames(1);
+            }
+        }
+        Frames(1);
+        // Stacked cycles would fade faster than 0.01 a frame.
+        Touching(10);
+        Assert.Equal(0.9f, material.color.a, 5);
+        Touching(64);
+        Assert.True(box.enabled);
+        Touching(1);
+        Assert.False(box.enabled);
+        Touching(74);
+        Assert.False(box.enabled);
+        // 150 frames after the first touch the block is back, as with a single touch.
+        Touching(1);
+        Assert.Equal((1f, true), (material.color.a, box.enabled));
+        Assert.Equal(count, Engine.objects.Count);
+    }
+
+    [Fact]
     public void ClockShowsWholeSecondsGone()
     {
         Frames(49);
